The AES GCM transform takes the nonce and the additional authenticated data only as whole arrays. Callers whose nonce or header sits inside a larger packet buffer must cut out an exact-size array before each message. Let SetIV and SetAuthData also accept a buffer with an offset and a count, unaffected by later changes to that buffer. The existing whole-array calls must keep working as they do.

Today SetIV assigns the array it is given straight to IV, and SetAuthData assigns its argument straight to AssociatedData. Neither has any notion of a range, so the length of the array is the length of the nonce or of the authenticated data. That is awkward for GCM, because record-style protocols tend to keep the header, the nonce and the payload side by side in one buffer. The caller then has to allocate and copy a small array just to express "these bytes here".

Take a 32-byte packet with a 5-byte header at offset 0 and a 12-byte nonce at offset 5. Under the present lines, SetIV(packet) makes all 32 bytes the nonce, and SetAuthData(packet) authenticates the whole packet, so both calls need a hand-made slice first. With the new overloads, SetIV(packet, 5, 12) stores bytes 5 to 16 as a 12-byte nonce, and SetAuthData(packet, 0, 5) stores just the 5 header bytes.

I prefer overloads on the same names to keeping an offset and a count next to a reference to the caller's buffer. Whatever consumes IV and AssociatedData further on probably expects plain arrays, and carrying a range along would spread the change well beyond these setters. Cloning the range at the point of the call keeps the stored shape the same. It also suits the use case: a packet buffer is likely to be refilled for the next message, and a stored reference into it would change underneath the transform. The price is one small allocation per call, which the caller pays today anyway.

The one-argument methods stay as they are, including the fact that they store the given array itself rather than a copy. Making them clone as well would be a behaviour change nobody needs here. The new overloads start with the same two guards that SetAuthData has, ThrowIfDisposed and ThrowIfTransformInProgress, so a range cannot be swapped in halfway through an operation. After that, Common.CheckBuffer judges the range, so offset 25 with count 12 in the 32-byte packet should be refused there before anything is stored. I add no rule about nonce length, because the existing SetIV lines only check for null. A count of 0 for the authenticated data should simply give an empty array, though I still have to check that the clone helper treats it that way.

Tests should pin down that encrypting with ranges gives the same ciphertext and tag as encrypting with exact-size arrays holding the same bytes. They should also overwrite the packet buffer after the setters and before the transform, and expect an unchanged result. A range past the end of the buffer should throw and leave the earlier nonce in place, and both overloads should throw InvalidOperationException while a multi-block operation is open. Code that holds the transform through an interface probably will not see the overloads until that interface declares them, which can wait until such a caller needs it.

@@ -129,6 +129,21 @@
 		}
 
 		/// <summary>
+		/// Sets the initialization vector to a copy of <paramref name="count" /> bytes of
+		/// <paramref name="buffer" />, starting at <paramref name="offset" />.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Thrown when crypto transformation is already in progress.</exception>
+		public virtual void SetIV(byte[] buffer, int offset, int count)
+		{
+			ThrowIfDisposed();
+			ThrowIfTransformInProgress();
+
+			Common.CheckBuffer(buffer, offset, count);
+			// The range is cloned, so the caller can reuse the buffer before the transform starts.
+			IV = ByteArrayHelper.Clone(buffer, offset, count);
+		}
+
+		/// <summary>
 		/// Sets the additional authenticated data.
 		/// </summary>
 		/// <exception cref="InvalidOperationException">Thrown when crypto transformation is already in progress.</exception>
@@ -138,6 +153,21 @@
 			ThrowIfTransformInProgress();
 
 			AssociatedData = data;
+		}
+
+		/// <summary>
+		/// Sets the additional authenticated data to a copy of <paramref name="count" /> bytes of
+		/// <paramref name="buffer" />, starting at <paramref name="offset" />.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Thrown when crypto transformation is already in progress.</exception>
+		public virtual void SetAuthData(byte[] buffer, int offset, int count)
+		{
+			ThrowIfDisposed();
+			ThrowIfTransformInProgress();
+
+			Common.CheckBuffer(buffer, offset, count);
+			// The range is cloned, so the caller can reuse the buffer before the transform starts.
+			AssociatedData = ByteArrayHelper.Clone(buffer, offset, count);
 		}
 
 		/// <summary>
